An event can be built from the bullish values alone or from the open-interest pair alone, but not from the bearish values alone. A bearish event needs the full eighteen-argument form, with made-up bullish and open-interest numbers. Afterwards nobody can tell whether a zero was passed in or the group was never supplied.

Allow an event to be built from just the eight bearish values, and let callers ask any event whether its bullish, bearish and open-interest groups were supplied when it was built. Existing ways of building events, and the public fields, must keep working as they do today.

The class is a plain holder of whole numbers in three groups: eight bullish values, eight bearish values and the open-interest pair. The eight-argument constructor fills the bullish group, the two-argument one fills the open-interest pair, and the eighteen-argument one fills everything. The bearish group has no form of its own, so whoever has only bearish values must go through the long constructor and invent ten numbers for the rest. Once that is done, the invented numbers look exactly like real ones.

The second gap follows from the int default. A field that no constructor sets stays at zero, and the header comment says as much. Zero is also a perfectly legal argument, since nothing is checked. So an event built with the open-interest pair 0 and 0 and an event built with eight bullish values both show OIAbove as 0 and OIBelow as 0, although the first was told so and the second was told nothing.

I can't close the bearish gap with another public constructor in the obvious shape. Eight ints already mean the bullish group, and C# does not overload on parameter names, so a second constructor taking eight ints will not compile. Adding a dummy parameter to tell the two apart would invite mistakes at the call site. A static method named CreateBearish states its intent where it is called, and leaves the meaning of the existing eight-argument call alone.

For the second gap I considered giving unsupplied fields a marker value such as -1. That would change what existing constructors leave behind, and it would not settle anything: the trend scanner form itself seeds its bullish events with eight -1 arguments, so -1 is a value callers already pass. Any marker inside the int range has the same trouble. Making the fields nullable is worse, because that form also takes ref returns to these fields, which fixes both their type and the fact that they are fields. The information has to live beside the numbers, so I add three booleans: HasBullish, HasBearish and HasOpenInterest.

The booleans are get-only properties, set in one private constructor that takes three bools. The bullish constructor chains to it with true, false, false, the open-interest constructor with false, false, true, and the full constructor with true, true, true. CreateBearish calls it directly with false, true, false and fills the eight bearish fields through an object initializer. A bool does not convert to an int or the other way round, so the private constructor can't capture any existing call. Each chained call runs before the constructor's own body, and that body keeps assigning the fields as it does now.

Take CreateBearish(2, 4, 6, 8, 10, 14, 16, 18). The result has BearOpenGapDown 2, BearPDLow 4, BearBelowPDClose 6, BearTradeBelowDMA 8, BearSupLevelDaily 10, BearBelowAverage 14, BearSupLevelweekly 16 and BearSupLevelMontly 18. The bullish fields and the open-interest pair are 0, HasBearish is true and the other two flags are false. Today the nearest equivalent is the eighteen-argument call with eight leading zeros and two trailing ones, which yields the same numbers but no sign that ten of them are filler. That long call still works, and it reports all three flags as true, because all three groups really were passed.

Now take new TrendScannerSingleEvent(0, 0). Today every one of the eighteen fields reads 0 and nothing distinguishes the event from eight bullish zeros. With the flags, the first has only HasOpenInterest true and the second only HasBullish true, while the numbers stay what they were.

The fields remain public and writable, so the flags can only speak about construction. The form assigns BullAbovePDClose = 5 directly on an event, and a plain field has no hook that could notice such a write. If someone writes a bearish field on an event built from bullish values, HasBearish stays false. I would rather say that plainly in the property comment than turn the fields into properties and break the ref returns. It also means the flags should not be read as "a condition has fired"; they only say which groups were handed over.

Argument order deserves care, because eight ints in a row are easy to swap without the compiler objecting. CreateBearish follows the bearish part of the long constructor, with daily support fifth and below-average sixth, so values can be carried over from one form to the other unchanged. The new parameters for the weekly and monthly levels are called bearsuplevelwk and bearsuplevelmn, after the fields they fill. I leave the long constructor's bearreslevelwk and bearreslevelmn alone, since a parameter name can be used in a named argument. The header comment also needs rewording, because it speaks of three constructors that do nothing but copy their arguments.

A test should build one event each way with distinct numbers and compare every field, which catches a swapped pair at once. It should check the three flags for each of the four forms, including an all-zero open-interest event, and confirm that writing a bearish field on a bullish-only event leaves HasBearish false.

@@ -1,9 +1,10 @@
 /*
  * Stores whole-number values for bullish conditions, bearish conditions and an open-interest
- * above/below pair in public fields that any caller can read or overwrite. Each of the three
- * constructors only copies its arguments into fields and checks nothing. Any field a constructor
- * does not set keeps the int default of zero, so an object built from the bullish-only or
- * open-interest-only constructor reports zero for every other group.
+ * above/below pair in public fields that any caller can read or overwrite. An object is built
+ * from the bullish group, the bearish group, the open-interest pair or all of them at once, and
+ * nothing is checked on the way in. Any field that is not supplied keeps the int default of zero.
+ * HasBullish, HasBearish and HasOpenInterest record which groups were supplied, so a zero that
+ * was passed in can be told from a group that was left out.
  */
 namespace Prog
 {
@@ -31,11 +32,24 @@
         public int OIBelow;
 
         /// <summary>
+        /// True when the eight bullish values were supplied at construction. Later writes to the
+        /// public fields do not change it; the same holds for the two flags below.
+        /// </summary>
+        public bool HasBullish { get; }
+
+        /// <summary>True when the eight bearish values were supplied at construction.</summary>
+        public bool HasBearish { get; }
+
+        /// <summary>True when the open-interest pair was supplied at construction.</summary>
+        public bool HasOpenInterest { get; }
+
+        /// <summary>
         /// Sets only the eight bullish fields. Argument order differs from field order: daily
         /// resistance comes fifth and above-average sixth.
         /// </summary>
         public TrendScannerSingleEvent(int bullopengapup, int bullpdhigh, int bullabovepdclose, int bulltradeabovedma,
             int bullresleveldly, int bullaboveavg, int bullreslevelwk, int bullreslevelmn)
+            : this(true, false, false)
         {
             BullOpenGapUp = bullopengapup;
             BullPDHigh = bullpdhigh;
@@ -51,11 +65,44 @@
         /// Sets only the open-interest pair, leaving all sixteen bull and bear fields at zero.
         /// </summary>
         public TrendScannerSingleEvent(int oiabove, int oibelow)
+            : this(false, false, true)
         {
             OIAbove = oiabove;
             OIBelow = oibelow;
         }
 
+
+        /// <summary>
+        /// Records which groups the caller supplies. Every other way of building an event goes
+        /// through here and then fills the fields of those groups.
+        /// </summary>
+        private TrendScannerSingleEvent(bool hasbullish, bool hasbearish, bool hasopeninterest)
+        {
+            HasBullish = hasbullish;
+            HasBearish = hasbearish;
+            HasOpenInterest = hasopeninterest;
+        }
+
+        /// <summary>
+        /// Builds an event from the eight bearish values only, leaving the bullish fields and the
+        /// open-interest pair at zero. Arguments come in the same order as in the eighteen-argument
+        /// constructor: daily support is fifth and below-average sixth.
+        /// </summary>
+        public static TrendScannerSingleEvent CreateBearish(int bearopengapdown, int bearpdlow, int bearbelowpdclose,
+            int beartradebelowdma, int bearsupleveldly, int bearbelowavg, int bearsuplevelwk, int bearsuplevelmn)
+        {
+            return new TrendScannerSingleEvent(false, true, false)
+            {
+                BearOpenGapDown = bearopengapdown,
+                BearPDLow = bearpdlow,
+                BearBelowPDClose = bearbelowpdclose,
+                BearTradeBelowDMA = beartradebelowdma,
+                BearSupLevelDaily = bearsupleveldly,
+                BearBelowAverage = bearbelowavg,
+                BearSupLevelweekly = bearsuplevelwk,
+                BearSupLevelMontly = bearsuplevelmn
+            };
+        }
 
         /// <summary>
         /// Sets all eighteen fields by position: eight bullish, eight bearish, then the
@@ -65,6 +112,7 @@
         public TrendScannerSingleEvent(int bullopengapup, int bullpdhigh, int bullabovepdclose, int bulltradeabovedma,
             int bullresleveldly, int bullaboveavg, int bullreslevelwk, int bullreslevelmn, int bearopengapdown, int bearpdlow, int bearbelowpdclose,
             int beartradebelowdma, int bearsupleveldly, int bearbelowavg, int bearreslevelwk, int bearreslevelmn, int oiabove, int oibelow)
+            : this(true, true, true)
         {
             BullOpenGapUp = bullopengapup;
             BullPDHigh = bullpdhigh;
